In the cast search view model, loading a division's cast units and running the search each carry their own copy of the same rules. Both fill in the division, factory and company ids, including the fallback to the login company, and both choose the message for a forbidden or unexpected web error. The no-match message is also written out three times within the search. A correction to one copy can easily miss the others, so each rule should be stated once. The values sent and the messages shown for each outcome must stay exactly as they are.

Two requests leave this view model: GetCastUnits, when a division is picked, and GetCastDetails, when the search runs. Both need a PlanningSearchInput that identifies the selected division, and both have to turn a WebApiException into something the user can read. Today each request does both jobs by itself, so the same decisions are spelled out twice.

The query is the clearer case. The cast-unit load builds it with an object initializer that sets ProductionCompanyId, DivisionId and ProductionFactoryId. The search sets DivisionId in its initializer and then, after the cast unit and shift, assigns the factory id and the company id as separate statements. The conditional that swaps a company id of 0 for LoginSettings.ProductionCompanyId is the same expression in both, yet only the load has a comment explaining it. Because the layouts differ, it is easy to miss that they are the same rule, and a change to the fallback could reach only one request. The cast units offered would then belong to one company while the search asked another.

I want one private method, CreateDivisionInput, that returns an input holding just those three ids, with the fallback explained in its summary. The load uses the result as it stands. The search takes it and adds StartDate, CastUnit and Shift, which only the search has. I prefer this to a method with optional date, unit and shift parameters, because the load would then have to say something about values it never sets, and the "ALL" translation belongs beside the search.

Take a division with DivisionId 12, ProductionFactoryId 3 and ProductionCompanyId 0, and a login company of 7. At present the load sends company 7, division 12, factory 3, and the search sends the same three ids plus its date, unit and shift. With the shared method both still send 7, 12 and 3. If the division's own company id is 5, both send 5 before and after. The only thing that moves is the order in which the search assigns its properties: company and factory are now set before the date instead of last. These are plain assignments on a fresh object before it is passed on, so I expect no effect on the request.

The error handling has a shared part and a part that really differs. For a 403, both handlers show the text for ErrorMessageTypes.InsufficientPrivilegesError. For any code that is neither 404 nor 403, both show Common_Text_UnknownError. For a 404 they part ways: the load shows the HttpNotFoundError text, while the search says that no elements match the query and passes an error title along with it.

So the 404 branch should stay in each handler, and only the rest should move to a common place, ReportWebApiError. The alternative is one method covering all three cases, with the 404 text passed in as an argument. That fits badly, because the search's 404 call takes a title and the load's does not. I would need either an optional title or a delegate, and the result would be harder to follow than the two handlers are now. Keeping the special case at the call site also shows a reader exactly where the two requests differ.

Some statuses as a check. A 403 during the load reaches the else branch and then the Forbidden test in ReportWebApiError, which gives the insufficient-privileges text as today. A 500 during the search falls through the same test and gives the unknown-error text, also as today. A 404 during the load never reaches the shared method and keeps its not-found text. A 404 during the search keeps the no-match text with its title.

The third repetition sits inside the search alone. The no-match message with Common_Title_Error is written out for a null result, for a 404, and for any exception that is not a WebApiException. One small method, ReportNoMatch, covers all three. One could argue that an unexpected exception deserves a different message from an empty search, but that would change what the user is told, and this work is meant to leave that alone. It does become a single-line change later if someone wants it.

I am keeping the new methods private and non-static. They rely on SelectedDivision, MessageService and LoginSettings, and instance methods can use those in the same way the existing handlers do, whichever of them turn out to be inherited members. Nothing public changes. The main page view model creates this class with its constructor and casts one of its tabs to it, and a work list test fetches it by type; neither depends on how the query or the messages are put together.

One edge case is a missing division when the search starts. Today reading SelectedDivision.DivisionId throws a null reference inside the try, and the general catch answers with the no-match message. In the new form the first read happens inside CreateDivisionInput, which is still called within that try, so the same exception ends in the same catch with the same message. I see no reason to add a check for it here.

The comments have to move with the rules. The status-code comment in the load describes a full mapping that will no longer sit there, so it shrinks to a note that 404 has its own text in this place, and the rest of the description goes to the summary of ReportWebApiError. That summary should also say that callers deal with 404 themselves; otherwise someone could pass one in and be surprised by the unknown-error text. The comment saying that a null result is reported like a 404 remains true, and now the code says so as well.

A test worth having would use a fake remote and compare the inputs the two requests receive, once with a division company id of 0 and once with a non-zero one, expecting matching company, division and factory ids. A second would have each request fail with 404, 403 and 500 and pin the message shown: the 404 texts must differ between the two, while the 403 and 500 texts must agree. A null search result and an unrelated exception should both give the no-match text with its title. All of these should hold for the present code too, which is the point.

@@ -270,14 +270,7 @@
                 {
                     using (var client = MobileClientFactory.GetClient())
                     {
-                        // A ProductionCompanyId of 0 on the division falls back to the logged-in
-                        // user's company.
-                        PlanningSearchInput input = new()
-                        {
-                            ProductionCompanyId = SelectedDivision.ProductionCompanyId == 0 ? LoginSettings.ProductionCompanyId : SelectedDivision.ProductionCompanyId,
-                            DivisionId = SelectedDivision.DivisionId,
-                            ProductionFactoryId = SelectedDivision.ProductionFactoryId,
-                        };
+                        PlanningSearchInput input = CreateDivisionInput();
 
                         var result = await client.Remotes.MobileRemote.GetCastUnits(input);
                         if (result != null)
@@ -313,20 +306,14 @@
                 }
                 catch (WebApiException e)
                 {
-                    // Maps HTTP status codes to user messages: 404 gives a not-found message, 403
-                    // gives an insufficient-privileges message, and any other code gives the
-                    // unknown-error text.
+                    // A 404 has its own not-found message here; all other codes are shared.
                     if (e.StatusCode == HttpStatusCode.NotFound)
                     {
                         MessageService.ExceptionMessage(ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.HttpNotFoundError));
                     }
-                    else if (e.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        MessageService.ExceptionMessage(ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.InsufficientPrivilegesError));
-                    }
                     else
                     {
-                        MessageService.ExceptionMessage(ImpactGoResources.Common_Text_UnknownError);
+                        ReportWebApiError(e);
                     }
                 }
                 catch (Exception)
@@ -358,18 +345,13 @@
                 _screenManager.DisableSleep();
                 using (var client = MobileClientFactory.GetClient())
                 {
-                    var input = new PlanningSearchInput
-                    {
-                        DivisionId = SelectedDivision.DivisionId,
-                        StartDate = new DateTime(Date.Year, Date.Month, Date.Day, 0, 0, 0)
-                    };
+                    var input = CreateDivisionInput();
+                    input.StartDate = new DateTime(Date.Year, Date.Month, Date.Day, 0, 0, 0);
                     // Sends the form text for a specific cast unit, and the literal "ALL" when
                     // "<All>" (Value 0) is chosen. The shift is sent as its number, with 0 meaning
                     // all shifts.
                     input.CastUnit = SelectedCastUnit.Value != 0 ? SelectedCastUnit.Key : "ALL";
                     input.Shift = SelectedShift.Value;
-                    input.ProductionFactoryId = SelectedDivision.ProductionFactoryId;
-                    input.ProductionCompanyId = SelectedDivision.ProductionCompanyId == 0 ? LoginSettings.ProductionCompanyId : SelectedDivision.ProductionCompanyId;
 
                     // IsLoading is true only around the cast-details request, so SearchCanExecute
                     // reports false while it runs.
@@ -383,8 +365,7 @@
                     else
                     {
                         // A null result is reported with the same no-match message as a 404.
-                        MessageService.ExceptionMessage(ImpactGoResources.Common_Text_UnableToFindAnyElementsMatchingYourSearchQuery,
-                        ImpactGoResources.Common_Title_Error);
+                        ReportNoMatch();
                     }
                 }
             }
@@ -392,22 +373,16 @@
             {
                 if (e.StatusCode == HttpStatusCode.NotFound)
                 {
-                    MessageService.ExceptionMessage(ImpactGoResources.Common_Text_UnableToFindAnyElementsMatchingYourSearchQuery,
-                        ImpactGoResources.Common_Title_Error);
-                }
-                else if (e.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    MessageService.ExceptionMessage(ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.InsufficientPrivilegesError));
+                    ReportNoMatch();
                 }
                 else
                 {
-                    MessageService.ExceptionMessage(ImpactGoResources.Common_Text_UnknownError);
+                    ReportWebApiError(e);
                 }
             }
             catch (Exception)
             {
-                MessageService.ExceptionMessage(ImpactGoResources.Common_Text_UnableToFindAnyElementsMatchingYourSearchQuery,
-                        ImpactGoResources.Common_Title_Error);
+                ReportNoMatch();
             }
             finally
             {
@@ -421,6 +396,46 @@
         }
 
         /// <summary>
+        /// Starts a query with the ids of the selected division; a ProductionCompanyId of 0 on the
+        /// division falls back to the logged-in user's company.
+        /// </summary>
+        private PlanningSearchInput CreateDivisionInput()
+        {
+            return new PlanningSearchInput
+            {
+                ProductionCompanyId = SelectedDivision.ProductionCompanyId == 0 ? LoginSettings.ProductionCompanyId : SelectedDivision.ProductionCompanyId,
+                DivisionId = SelectedDivision.DivisionId,
+                ProductionFactoryId = SelectedDivision.ProductionFactoryId
+            };
+        }
+
+        /// <summary>
+        /// Shows the message for a failed request: 403 gives an insufficient-privileges message and
+        /// any other code gives the unknown-error text. Callers handle 404 themselves, because its
+        /// message depends on the request.
+        /// </summary>
+        private void ReportWebApiError(WebApiException e)
+        {
+            if (e.StatusCode == HttpStatusCode.Forbidden)
+            {
+                MessageService.ExceptionMessage(ErrorHandlingHelper.GetErrorCodeString(ErrorMessageTypes.InsufficientPrivilegesError));
+            }
+            else
+            {
+                MessageService.ExceptionMessage(ImpactGoResources.Common_Text_UnknownError);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the search found nothing.
+        /// </summary>
+        private void ReportNoMatch()
+        {
+            MessageService.ExceptionMessage(ImpactGoResources.Common_Text_UnableToFindAnyElementsMatchingYourSearchQuery,
+                ImpactGoResources.Common_Title_Error);
+        }
+
+        /// <summary>
         /// Restores the division saved by SaveFilter by matching both its name and its factory id,
         /// since the same division name can appear under different factories. Returns whether a
         /// match was found.
